When more teams are playing than the match points HUD has slots for, the team that just won the round or leads on points can be missing, and markers can light up with no team drawn on them. Show the teams that matter most, and only the markers in use.

Once the teams no longer fit in `slots`, this prefix draws the HUD itself. It collects the teams with a player still present into `ids`, in key order, and the loop stops at `slots`. Whoever comes late in key order is therefore dropped, whatever their score, even when `ids[i] == winnerTeamId` would have been true for them. Activation of the `secondary` objects has a related fault: it compares the index with `teams - 2` and ignores `slots`, so it can switch on objects that the drawing loop never reaches.

Take `slots` at 4 and teams 1 to 6, with team 6 winning on 3 points, team 2 on 1 and the rest on 0. At present teams 1, 2, 3 and 4 are drawn and the winner is nowhere. With the new selection, 6 is kept as winner, 2 by score, and 1 and 3 by key order among the ties, so the HUD shows 1, 2, 3 and 6. For the markers, suppose `slots` is 4, seven teams play and `secondary` has six entries: today five are switched on though only two can be filled. Bounding the count by `slots` leaves exactly two on.

Sorting by score and drawing in that order would be shorter, but then teams would swap places whenever scores change. I prefer to use the ranking only to choose who gets a slot, then draw the chosen teams in key order. A team can still shift when the chosen set changes, but not merely because two shown teams trade the lead. The winner ranks ahead of the score because a team that has just won may only be level with several others, and a tie could still push it out.

A team missing from `roundScores` has to count as 0 in the ranking, just as it does when drawn. If no present team matches `winnerTeamId`, only the scores decide, and if all scores are equal too, the choice is the same first teams as today. When the present teams fit, nothing is filtered. A test should pin down a late-key winner, a tie at the cutoff, and the number of active markers when teams exceed `slots`.

@@ -274,9 +274,12 @@
                 // slots.
                 if (teams <= slots && sm.TeamIdToPlayerIds.Count <= slots) return true;
 
+                // A secondary object without a drawn team stays hidden, so the count is capped by
+                // the slots as well.
+                int shown = Mathf.Min(teams, slots);
                 if (secondary != null)
                     for (int i = 0; i < secondary.Length; i++)
-                        secondary[i].gameObject.SetActive(i < teams - 2);
+                        secondary[i].gameObject.SetActive(i < shown - 2);
 
                 if (pointsOne == null)
                     pointsOne = AccessTools.Method(typeof(MatchPoitnsHUD), "UpdateVisuals", slotArgs);
@@ -285,9 +288,18 @@
 
                 var mats = main.materials;
                 var ids = sm.TeamIdToPlayerIds.Keys.Where(k => sm.TeamIdToPlayerIds[k].Any(p => ClientInstance.playerInstances.ContainsKey(p))).ToArray();
-                // Draws at most slots teams, in key order, with 0 points for a team missing from
-                // roundScores.
-                for (int i = 0; i < ids.Length && i < slots; i++)
+                // With more teams than slots, the winner and then the highest scores keep a slot;
+                // ties go to the earlier key, and the kept teams stay in key order.
+                if (ids.Length > shown)
+                {
+                    var kept = ids.OrderByDescending(k => k == winnerTeamId)
+                        .ThenByDescending(k => roundScores.TryGetValue(k, out int won) ? won : 0)
+                        .Take(shown)
+                        .ToArray();
+                    ids = ids.Where(k => kept.Contains(k)).ToArray();
+                }
+                // Draws those teams, with 0 points for a team missing from roundScores.
+                for (int i = 0; i < ids.Length; i++)
                 {
                     roundScores.TryGetValue(ids[i], out int pts);
                     pointsOne.Invoke(__instance, new object[] { i, pts, ids[i] == winnerTeamId, mats });
